The expected query texts in these builder tests are ordinary C# strings, so every quote in the query has to be written as \" and every backslash as \\. In most cases that is only noise. In the escaping case it does real harm: the expectation is full of \\\" and \\\\, so a reader has to unescape it twice to see what the builder actually writes, and a mistake there is easy to miss. The expected texts should read as the literal query output, the way the formatter test already writes its path strings. Every check must stay the same.

Every expected value in the first two tests is a regular string literal. The query grammar is full of double quotes around keys and values, so a simple expectation like the one for Data.Id already shows four \" sequences. The actual content, a quoted key, a colon and a quoted value, is buried among them. This is a readability cost, not a correctness problem, and the lines do compile and check what they claim to.

The escaping case is where it matters. That test exists to confirm that the builder writes a quote in a value as \" and a backslash as \\. In a regular literal the expectation has to escape those escapes, which gives "say \\\"hi\\\" a\\\\b". The reader can only tell what is being asserted by decoding two layers in their head. The comment above it explains the intended output, and that comment is what makes the line understandable.

The file already has a better idiom. The formatter test writes @"C:\Tests\a ""b""" as a verbatim string, where a backslash is a backslash and a quote is doubled. With verbatim literals each expectation shows the output characters directly. The Data.Id case becomes @"{ ""Data.Id"" : ""0f8fad5b-d9cb-469f-a165-70867728950e"" }". The escaping case becomes @"{ ""Data.Name"" : ""say \""hi\"" a\\b"" }". Reading the second one gives exactly { "Data.Name" : "say \"hi\" a\\b" }, the same text the old literal denotes, so the assertion is unchanged. The input inside the lambda can also become @"say ""hi"" a\b". That matches the comment's "source text say "hi" a\b" character for character, and the constant in the expression tree is the identical string.

I considered going further, for example raw string literals or splitting the large Fact into a Theory fed by TheoryData rows. Raw literals depend on a newer language version than this file visibly uses. The Theory restructuring would move the captured locals and change how the lambdas close over them. That could change the expression shape the builder sees, and this suite partly exists to pin that shape. Verbatim strings change nothing about the expressions and only change how the expected text is spelled.

The one awkward spot is the login case in the second test, which builds its expectation by concatenating login.Data.Id into the middle. Keeping concatenation with verbatim pieces would produce something like """ + login.Data.Id + @""", which is worse than today. An interpolated verbatim string, $@"{{ ""Data.Id"" : ""{login.Data.Id}"" }}", keeps the expectation in one piece. The literal braces of the query are doubled, and the single braces mark the one substituted value. Interpolating a Guid calls the same ToString as concatenation does, so the expected text is the same hyphenated form as before.

The $and case is split over two lines with +. I keep that split point and prefix both halves with @, so the concatenated expectation is identical: the inner $and with $lt and $lte, then the $gt entry beside it in the outer array. The timestamp text 2026-01-02T03:04:05.678Z appears inside those strings unchanged, because it contains no quotes or backslashes.

Nothing else needs to move. The helper, the captured id, since and deleted, and the token map case all stay as they are. For the token map case only the expected @"{ ""Data.__value.Name"" : ""Shop"" }" is respelled. The escaping comment still describes the output correctly. I extend it to note that both literals are verbatim, so the reader knows the expectation can be taken at face value.

To check the result, I compare each new literal against the old one character by character in its decoded form, for example "{ \"Metadata.Deleted\" : { $ne : false } }" against @"{ ""Metadata.Deleted"" : { $ne : false } }". Both decode to { "Metadata.Deleted" : { $ne : false } }. The tests should pass or fail exactly where they did before. The only difference is that a failure message's expected value can now be matched against the source line by eye.

@@ -32,22 +32,22 @@
             var since = new DateTime(2026, 1, 2, 3, 4, 5, 678, DateTimeKind.Utc);
             bool deleted = true;
 
-            Assert.Equal("{ \"Data.Id\" : \"0f8fad5b-d9cb-469f-a165-70867728950e\" }", Query<LightTestTransport>(d => d.Data.Id == id));
+            Assert.Equal(@"{ ""Data.Id"" : ""0f8fad5b-d9cb-469f-a165-70867728950e"" }", Query<LightTestTransport>(d => d.Data.Id == id));
             // DateTimes are written in UTC round-trip form with milliseconds and a trailing Z.
-            Assert.Equal("{ \"Metadata.LastUpdate\" : { $gte : \"2026-01-02T03:04:05.678Z\" } }", Query<LightTestTransport>(d => d.Metadata.LastUpdate >= since));
-            Assert.Equal("{ \"Metadata.Deleted\" : true }", Query<LightTestTransport>(d => d.Metadata.Deleted == deleted));
-            Assert.Equal("{ \"Metadata.Deleted\" : { $ne : false } }", Query<LightTestTransport>(d => d.Metadata.Deleted != false));
+            Assert.Equal(@"{ ""Metadata.LastUpdate"" : { $gte : ""2026-01-02T03:04:05.678Z"" } }", Query<LightTestTransport>(d => d.Metadata.LastUpdate >= since));
+            Assert.Equal(@"{ ""Metadata.Deleted"" : true }", Query<LightTestTransport>(d => d.Metadata.Deleted == deleted));
+            Assert.Equal(@"{ ""Metadata.Deleted"" : { $ne : false } }", Query<LightTestTransport>(d => d.Metadata.Deleted != false));
             // Quotes and backslashes are escaped in the output, so the source text say "hi" a\b is
-            // written as say \"hi\" a\\b.
-            Assert.Equal("{ \"Data.Name\" : \"say \\\"hi\\\" a\\\\b\" }", Query<ProjectNameTransport>(d => d.Data.Name == "say \"hi\" a\\b"));
+            // written as say \"hi\" a\\b. Both literals are verbatim, so each reads as its text.
+            Assert.Equal(@"{ ""Data.Name"" : ""say \""hi\"" a\\b"" }", Query<ProjectNameTransport>(d => d.Data.Name == @"say ""hi"" a\b"));
             // Three conditions joined by && give a left-nested tree: the first two form the inner
             // $and, and the third sits beside it in the outer one.
-            Assert.Equal("{ $and : [ { $and : [ { \"Metadata.LastUpdate\" : { $lt : \"2026-01-02T03:04:05.678Z\" } }, " +
-                         "{ \"Metadata.LastUpdate\" : { $lte : \"2026-01-02T03:04:05.678Z\" } } ] }, { \"Metadata.LastUpdate\" : { $gt : \"2026-01-02T03:04:05.678Z\" } } ] }",
+            Assert.Equal(@"{ $and : [ { $and : [ { ""Metadata.LastUpdate"" : { $lt : ""2026-01-02T03:04:05.678Z"" } }, " +
+                         @"{ ""Metadata.LastUpdate"" : { $lte : ""2026-01-02T03:04:05.678Z"" } } ] }, { ""Metadata.LastUpdate"" : { $gt : ""2026-01-02T03:04:05.678Z"" } } ] }",
                 Query<LightTestTransport>(d => d.Metadata.LastUpdate < since && d.Metadata.LastUpdate <= since && d.Metadata.LastUpdate > since));
             // With Data mapped to __value, that segment is inserted after Data, giving
             // Data.__value.Name.
-            Assert.Equal("{ \"Data.__value.Name\" : \"Shop\" }",
+            Assert.Equal(@"{ ""Data.__value.Name"" : ""Shop"" }",
                 Query<ProjectNameTransport>(d => d.Data.Name == "Shop", new Dictionary<string, string> { ["Data"] = "__value" }));
         }
 
@@ -61,10 +61,10 @@
 
             // Member chains on a captured object, and method calls such as Guid.Parse, are reduced
             // to their value.
-            Assert.Equal("{ \"Data.Id\" : \"" + login.Data.Id + "\" }", Query<LightTestTransport>(d => d.Data.Id == login.Data.Id));
-            Assert.Equal("{ \"Data.Id\" : \"0f8fad5b-d9cb-469f-a165-70867728950e\" }",
+            Assert.Equal($@"{{ ""Data.Id"" : ""{login.Data.Id}"" }}", Query<LightTestTransport>(d => d.Data.Id == login.Data.Id));
+            Assert.Equal(@"{ ""Data.Id"" : ""0f8fad5b-d9cb-469f-a165-70867728950e"" }",
                 Query<LightTestTransport>(d => d.Data.Id == Guid.Parse("0f8fad5b-d9cb-469f-a165-70867728950e")));
-            Assert.Equal("{ \"Metadata.LastUpdate\" : { $gt : \"2026-01-02T03:04:05.678Z\" } }", Query<LightTestTransport>(d => d.Metadata.LastUpdate > local));
+            Assert.Equal(@"{ ""Metadata.LastUpdate"" : { $gt : ""2026-01-02T03:04:05.678Z"" } }", Query<LightTestTransport>(d => d.Metadata.LastUpdate > local));
         }
 
         [Fact]
